The boat tests share one simulated boat folder for the whole run, and whatever one test leaves there is still there for the next. The file-listing test asserts that the boat has no log files. The download test writes two log files into that same Logs folder and never removes them. Whether the suite passes therefore depends on the order the tests happen to run in. Uploaded scripts and the edited prefs.txt leak in the same way. Every test should start from the boat's known starting files, whatever ran before it, and that guarantee should itself be tested.

The boat is built once, by the static initializer calling MakeBoat. MakeBoat creates the Data, Logs and Images folders under the program folder, writes boat.txt and a two-section prefs.txt, and sets AMOSLINK_BOAT_DIR. After that, nothing ever puts the folder back. Connect only reads s_sBoatDir to force the static setup and then constructs an AMOS, so every test gets the folder in whatever state the previous tests left it.

Several tests change that folder. The download test writes log1.txt and log2.txt into Logs and does not remove them. The file test writes run1.csv, run2.csv and pic.jpg. It deletes run2.csv and pic.jpg but leaves run1.csv behind. The script test uploads survey.txt into the program folder. The settings test sends back a prefs.txt whose watertemp has changed from 0 to 1.

The most concrete problem is the file test's Assert.Empty(amos.GetRemoteLogFiles()). xUnit does not promise any order for the facts in a class. If the download test happens to run first, Logs holds log1.txt and log2.txt when the file test lists it, and that assertion fails. Run the other way round, it passes. The byte count in the download test has the same weakness. It expects 10, the length of "second log", which holds only while the dialog is offered just the two logs written there, so any log left behind by another test would disturb it.

The drive test already copes with its own kind of leftover state by calling Stop first. That works for speed and rudder because they live inside the stand-in and have a command to clear them. File state has no such command. The obvious fix is to restore the folder from the test side, since the test owns the folder and knows exactly what it should contain.

I could give each test its own fresh boat folder and point AMOSLINK_BOAT_DIR at it before constructing each AMOS. But the class comment says the stand-in plays one boat for the whole run. It probably reads the variable once, or keeps state keyed to it, so swapping folders mid-run is not safe to assume. I could also make each test delete what it wrote, in try/finally blocks. That would re-indent most test bodies and still rely on every future test remembering to clean up. Resetting the one shared folder inside Connect, which every boat test already calls, avoids both problems. Each test then states its expectations against a known start.

So the file layout moves into a reset routine that takes the boat directory. It does not read s_sProgramDir, because MakeBoat runs while that field is still null. The routine creates each of Data, Logs and Images and deletes every file directly inside them. It deletes every file directly in the program folder, which catches uploaded scripts and the old prefs.txt. It then writes boat.txt and prefs.txt afresh.

MakeBoat and Connect both call this routine, so the starting files are defined once. The readings, the starting prefs and the folder names move into static arrays. A small ProgramDirOf helper builds the program path so s_sProgramDir and the reset cannot drift apart.

The arrays raise the static-order trap the existing comment already warns about. Static fields initialise in textual order. The arrays must therefore sit above s_sBoatDir, or MakeBoat would hand null to File.WriteAllLines and the foreach. I place them first and extend the comment on s_sBoatDir to cover both orderings: the arrays before MakeBoat, and s_sBoatDir before s_sProgramDir.

Deleting prefs.txt along with the other program-folder files and then rewriting it is simpler than skipping it by name. The result is the same starting content either way. The reset deliberately does not recurse. Nested folders below Data or Logs are never created by these tests, and the routine only promises the layout MakeBoat made.

Taking an example under the present lines: the download test runs, then the file test. Logs contains log1.txt ("first") and log2.txt ("second log"), so GetRemoteLogFiles returns two names and Assert.Empty throws. Under the new lines, the file test's Connect empties Logs first, the listing is empty and the assertion holds in either order. Similarly, today the settings test leaves watertemp 1 on the boat. After the change, the next Connect rewrites prefs.txt with "watertemp 0" and "params /dev/ttyUSB0", so a later reader sees 0 again.

The test checks get sharper, and none is loosened. The file test now asserts that the Data and Images listings are empty before it writes anything. Its later exact-list comparison of "Data/run1.csv" and "Data/run2.csv" then rests on a known start rather than luck. The download test asserts the Logs listing is empty before writing its two logs, which is what the byte count of 10 depends on. The script test asserts survey.txt is not listed before the upload, so the later Contains can only be satisfied by the copy it just sent.

A new test pins the guarantee itself. It calls Connect once, then leaves the kinds of debris other tests leave. It writes a stray.txt into each of the three folders and a stray script file in the program folder. It sets watertemp to 1 through ManagedFiledata.writeData and confirms the 1 reads back, so the test truly starts from a changed file. It calls Connect again and expects all three listings empty, stray.txt absent from the script listing, and each folder empty on disk. It also expects prefs.txt back at watertemp 0 with the [startup] params intact, and boat.txt equal to the starting readings line for line.

Some comments must follow. The file header now says ResetBoat writes the files and Connect resets them before each test. It still explains that drive state lives in the stand-in, which is why the drive test begins with Stop; that reason remains true. The settings test's comment names MakeBoat as the writer of the [startup] entry, which will no longer be literally so, and now names ResetBoat. MakeBoat's own summary shrinks to what it still does, and the reading-value details move to the array's comment.

Nothing outside the class changes. The AMOS calls used are ones the file already makes in the same form. The new helpers are private and static, and the constants and messages the tests assert are unchanged. Drive state is still not reset by Connect, since that would change what the drive test exercises. Its explicit Stop remains the way it clears leftovers.

@@ -1,10 +1,12 @@
 /*
  * Runs the AMOS link's commands against one simulated boat folder that is built once per test run.
- * The static initializer calls MakeBoat, which lays out the boat's program tree and writes the
- * sensor readings into boat.txt and a two-section prefs.txt. It then points the AMOSLINK_BOAT_DIR
- * environment variable at the folder, and Connect forces all of that to happen before any AMOS is
- * created. Every test talks to the same boat, so files and drive state left by one test are still
- * there for the next, which is why the drive test begins with Stop.
+ * The static initializer calls MakeBoat, which lays out the boat's files and points the
+ * AMOSLINK_BOAT_DIR environment variable at the folder. The files themselves are laid out by
+ * ResetBoat, which writes the sensor readings into boat.txt and a two-section prefs.txt and
+ * empties the Data, Logs and Images folders. Connect forces the static setup to happen before any
+ * AMOS is created and then calls ResetBoat again, so every test starts from the same files
+ * whatever ran before it. Drive state lives in the stand-in rather than in the folder and is not
+ * reset that way, which is why the drive test begins with Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
     public class BoatTests
     {
         /// <summary>
-        /// Static fields are initialised in textual order, so this one is set before s_sProgramDir
-        /// below reads it; swapping the two lines would hand null to Path.Combine and throw.
+        /// The sensor readings written to boat.txt, one "name value" pair per line. These are the
+        /// numbers later tests expect back, such as heading 90 and water_temp 12.5.
+        /// </summary>
+        private static readonly string[] s_asBoatReadings = new[] {
+            "latitude 44.65", "longitude -63.58", "heading 90",
+            "water_temp 12.5", "ph 7.2", "voltage 12.6", "depth 3.2", "depth_temp 11", "conductivity 0.54" };
+        /// <summary>
+        /// The starting prefs.txt, in the bracketed-section form that ManagedFiledata reads.
+        /// </summary>
+        private static readonly string[] s_asStartPrefs = new[] { "[sensors]", "watertemp 0", "[startup]", "params /dev/ttyUSB0" };
+        /// <summary>
+        /// The folders below the program folder; ResetBoat creates each of them and empties it.
+        /// </summary>
+        private static readonly string[] s_asBoatFolders = new[] { "Data", "Logs", "Images" };
+        /// <summary>
+        /// Static fields are initialised in textual order, so the arrays above are set before
+        /// MakeBoat reads them, and this one is set before s_sProgramDir below reads it; moving
+        /// either below its reader would hand null on and throw.
         /// </summary>
         private static readonly string s_sBoatDir = MakeBoat();
         /// <summary>
@@ -31,36 +49,62 @@
         /// folder, so tests can place or check the boat's files directly, as the file and settings
         /// tests do.
         /// </summary>
-        private static readonly string s_sProgramDir = Path.Combine(s_sBoatDir, "home", "pi", "Computer_Programs", "RemoteControlTest");
-
-        /// <summary>
-        /// Builds the boat in a fresh temp folder: Data, Logs and Images below the program folder,
-        /// boat.txt with one "name value" reading per line, and prefs.txt in the bracketed-section
-        /// form that ManagedFiledata reads. The readings are the numbers later tests expect back,
-        /// such as heading 90 and water_temp 12.5.
+        private static readonly string s_sProgramDir = ProgramDirOf(s_sBoatDir);
+
+        /// <summary>
+        /// Builds the boat in a fresh temp folder by laying out its starting files with ResetBoat,
+        /// then points AMOSLINK_BOAT_DIR at it.
         /// </summary>
         private static string MakeBoat()
         {
             string sBoatDir = FileFormatTests.NewFolder();
-            string sProgramDir = Path.Combine(sBoatDir, "home", "pi", "Computer_Programs", "RemoteControlTest");
-            foreach (string sFolder in new[] { "Data", "Logs", "Images" })
-            {
-                Directory.CreateDirectory(Path.Combine(sProgramDir, sFolder));
-            }
-            File.WriteAllLines(Path.Combine(sBoatDir, "boat.txt"), new[] {
-                "latitude 44.65", "longitude -63.58", "heading 90",
-                "water_temp 12.5", "ph 7.2", "voltage 12.6", "depth 3.2", "depth_temp 11", "conductivity 0.54" });
-            File.WriteAllLines(Path.Combine(sProgramDir, "prefs.txt"), new[] { "[sensors]", "watertemp 0", "[startup]", "params /dev/ttyUSB0" });
+            ResetBoat(sBoatDir);
             // Set only after the files exist and before Connect builds any AMOS.
             Environment.SetEnvironmentVariable("AMOSLINK_BOAT_DIR", sBoatDir);
             return sBoatDir;
         }
 
+        private static string ProgramDirOf(string sBoatDir)
+        {
+            return Path.Combine(sBoatDir, "home", "pi", "Computer_Programs", "RemoteControlTest");
+        }
+
+        /// <summary>
+        /// Puts the boat folder into its starting state: Data, Logs and Images exist below the
+        /// program folder with no files in them, the program folder holds no file but prefs.txt
+        /// with its starting contents, and boat.txt holds the starting readings. Files a test
+        /// uploaded, wrote or changed on the boat are gone afterwards. Takes the boat folder
+        /// rather than reading s_sProgramDir, which is still null while MakeBoat runs.
+        /// </summary>
+        private static void ResetBoat(string sBoatDir)
+        {
+            string sProgramDir = ProgramDirOf(sBoatDir);
+            foreach (string sFolder in s_asBoatFolders)
+            {
+                string sPath = Path.Combine(sProgramDir, sFolder);
+                Directory.CreateDirectory(sPath);
+                foreach (string sFile in Directory.GetFiles(sPath))
+                {
+                    File.Delete(sFile);
+                }
+            }
+            // Uploaded scripts and any other stray file sit directly in the program folder;
+            // prefs.txt is deleted with them and written afresh below.
+            foreach (string sFile in Directory.GetFiles(sProgramDir))
+            {
+                File.Delete(sFile);
+            }
+            File.WriteAllLines(Path.Combine(sBoatDir, "boat.txt"), s_asBoatReadings);
+            File.WriteAllLines(Path.Combine(sProgramDir, "prefs.txt"), s_asStartPrefs);
+        }
+
         private static AMOS Connect()
         {
             // Reading s_sBoatDir here guarantees the static initializers, and with them the
-            // environment variable, have run before the AMOS constructor.
+            // environment variable, have run before the AMOS constructor. Resetting the boat
+            // here gives every test the starting files, whatever earlier tests left behind.
             Assert.True(Directory.Exists(s_sBoatDir));
+            ResetBoat(s_sBoatDir);
             return new AMOS();
         }
 
@@ -121,6 +165,9 @@
             Assert.True(AMOS.isValidScriptFile(sScript));
             Assert.False(AMOS.isValidScriptFile(sNotAScript));
 
+            // Before the upload the boat holds no survey.txt, so the listing below can only find
+            // the copy sent here.
+            Assert.DoesNotContain("survey.txt", amos.GetRemoteScriptFiles());
             Assert.True(amos.SendFile(sScript, "/home/pi/Computer_Programs/RemoteControlTest/"));
             List<string> scripts = amos.GetRemoteScriptFiles();
             // The listing leaves out prefs.txt, although it sits in the same folder.
@@ -150,6 +197,10 @@
         public void BoatFiles_ListReceiveAndDelete()
         {
             AMOS amos = Connect();
+            // The boat starts with empty Data and Images folders, so the listings below hold
+            // exactly the files written here.
+            Assert.Empty(amos.GetRemoteDataFiles());
+            Assert.Empty(amos.GetRemoteImageFiles());
             File.WriteAllText(Path.Combine(s_sProgramDir, "Data", "run1.csv"), "1,2,3");
             File.WriteAllText(Path.Combine(s_sProgramDir, "Data", "run2.csv"), "4,5,6");
             File.WriteAllText(Path.Combine(s_sProgramDir, "Images", "pic.jpg"), "jpeg");
@@ -159,6 +210,8 @@
             // Sort; image files come back as bare names.
             Assert.Equal(new List<string> { "Data/run1.csv", "Data/run2.csv" }, dataFiles);
             Assert.Equal(new List<string> { "pic.jpg" }, amos.GetRemoteImageFiles());
+            // Logs is empty even when the download test has run earlier, because Connect emptied
+            // it.
             Assert.Empty(amos.GetRemoteLogFiles());
 
             string sFolder = FileFormatTests.NewFolder() + "/";
@@ -187,6 +240,9 @@
             AMOS amos = Connect();
             // The download is tested with the serial-connection flag set.
             amos.m_bSerportConnection = true;
+            // Connect left the Logs folder empty, so the two logs written here are the only ones
+            // the dialog is offered, and the byte count below depends on that.
+            Assert.Empty(amos.GetRemoteLogFiles());
             File.WriteAllText(Path.Combine(s_sProgramDir, "Logs", "log1.txt"), "first");
             File.WriteAllText(Path.Combine(s_sProgramDir, "Logs", "log2.txt"), "second log");
             string sFolder = FileFormatTests.NewFolder();
@@ -234,7 +290,7 @@
 
             Assert.True(amos.SendFile(sLocal, "/home/pi/Computer_Programs/RemoteControlTest"));
             // After the upload and refresh, the boat's prefs.txt holds the new value, while the
-            // [startup] entry written by MakeBoat is kept.
+            // [startup] entry written by ResetBoat is kept.
             Assert.True(amos.RefreshSettings(AMOS.AMOS_SENSOR_SETTINGS));
             ManagedFiledata boatPrefs = new ManagedFiledata(Path.Combine(s_sProgramDir, "prefs.txt"));
             Assert.Equal(1, boatPrefs.GetInteger("[sensors]", "watertemp"));
@@ -278,6 +334,38 @@
         }
 
         [Fact]
+        public void Connect_PutsTheBoatBackToItsStartingFiles()
+        {
+            Connect();
+            // Leaves behind the kinds of change other tests make: files in each folder, an
+            // uploaded script and an edited prefs.txt.
+            foreach (string sFolder in s_asBoatFolders)
+            {
+                File.WriteAllText(Path.Combine(s_sProgramDir, sFolder, "stray.txt"), "left over");
+            }
+            File.WriteAllLines(Path.Combine(s_sProgramDir, "stray.txt"), new[] { "//boat commands script", "sample: 1" });
+            ManagedFiledata prefs = new ManagedFiledata(Path.Combine(s_sProgramDir, "prefs.txt"));
+            prefs.writeData("[sensors]", "watertemp", 1);
+            Assert.Equal(1, new ManagedFiledata(Path.Combine(s_sProgramDir, "prefs.txt")).GetInteger("[sensors]", "watertemp"));
+
+            AMOS amos = Connect();
+            Assert.Empty(amos.GetRemoteDataFiles());
+            Assert.Empty(amos.GetRemoteImageFiles());
+            Assert.Empty(amos.GetRemoteLogFiles());
+            Assert.DoesNotContain("stray.txt", amos.GetRemoteScriptFiles());
+            foreach (string sFolder in s_asBoatFolders)
+            {
+                Assert.Empty(Directory.GetFiles(Path.Combine(s_sProgramDir, sFolder)));
+            }
+            // prefs.txt is back to its starting values, and boat.txt still carries the readings
+            // the telemetry and sampling tests expect.
+            ManagedFiledata boatPrefs = new ManagedFiledata(Path.Combine(s_sProgramDir, "prefs.txt"));
+            Assert.Equal(0, boatPrefs.GetInteger("[sensors]", "watertemp"));
+            Assert.Equal("/dev/ttyUSB0", boatPrefs.GetString("[startup]", "params"));
+            Assert.Equal(s_asBoatReadings, File.ReadAllLines(Path.Combine(s_sBoatDir, "boat.txt")));
+        }
+
+        [Fact]
         public void EncryptDecrypt_RoundTripsAndStaysPrintable()
         {
             string sPassword = "CHANGE_ME pa55~word!";
